The stored schedule dates (last time, previous start and end) are written and read with the user's current regional settings. A culture whose time separator is not a colon, or whose calendar is not Gregorian, stores text that does not match the fixed pattern. Such values are misread or fall back to year 0001 after a culture change. The getters also seed defaults that are never used. Dates should always be stored in the fixed pattern and read back reliably, with older culture-specific text still accepted. Missing or unreadable values should keep giving today's results.

Every date-time property here follows the same shape. The setter writes `value.ToString("yyyy-MM-dd HH:mm:ss")` and the getter does `var time = DateTime.Now; DateTime.TryParse(p, out time);`. The two spans, PreRunTime and TimingShutdown, do the same with `TimeSpan.MinValue` as the seed and a parameterless `TimeSpan.TryParse`. Both the formatting and the parsing use the current thread culture. The values live in the registry across sessions, so a change of regional settings between a write and a read is entirely possible.

The first weakness is in the writing. In a custom format string the ':' is not a literal. It stands for the culture's time separator. The year is also rendered in the culture's default calendar. With a culture whose time separator is a dot, 13:05:00 on 5 January 2024 is stored as "2024-01-05 13.05.00". With a culture whose default calendar is the Thai Buddhist one, the year comes out 543 higher, as "2567-01-05 13:05:00". Neither matches the pattern the class header promises. Either one can be misread or rejected once the culture differs.

The second weakness is in the getters. The seeds `DateTime.Now` and `TimeSpan.MinValue` look like fallbacks, but they never survive. `TryParse` always assigns its out parameter and sets it to the default on failure. So a missing or unreadable date actually yields `DateTime.MinValue`, and a missing or unreadable span yields `TimeSpan.Zero`. Anyone reading the code would expect "now" and a huge negative span. The code does something else.

I have to decide which of those two behaviours to keep. The program sends PreEndTime and PreRunTime to the server in its status payload. PreRunTime is also read on the main window. Switching missing dates to "now" would change what the server receives on a first run. Switching missing spans to `TimeSpan.MinValue` would send text like "-10675199.02:48:05.4775808" where "00:00:00" goes today. So I keep the effective results, `DateTime.MinValue` and `TimeSpan.Zero`, and state them explicitly at each getter. The dead seeds go, so the code says what it does.

I also considered a lighter option: keep the current-culture parse and only write with the invariant culture. But values already stored under an odd culture would then still need the current-culture parse, and new values need an exact invariant parse. Trying the exact invariant pattern first is stricter and predictable. Falling back to the current-culture `TryParse` afterwards still accepts text written by earlier versions under the same settings. Only if both fail does the fallback apply.

Doing this five times inline would repeat the same six lines in each property. So I put the logic in three private helpers next to Read and Write. One reads a date with a fallback, one reads a span with a fallback, and one writes a date in the fixed pattern with `CultureInfo.InvariantCulture`. The pattern moves into a private constant beside `subKey`, so the writer and the exact parser cannot drift apart. That needs `using System.Globalization;`, which the file does not have yet. Public names, types and the value names in the registry stay as they are.

For the spans, the setter already writes `TimeSpan.ToString()`, which is the culture-independent "c" form. That side stays unchanged. The reader changes to `TimeSpan.TryParse` with `CultureInfo.InvariantCulture`, so a culture with a different decimal separator cannot reject the fraction part. TimingShutdown is built by the caller from an hour and a minute, so its stored text is like "22:30:00". ShutdownCount and ComputerId already fall back to 0, which is what their initializers say, so they need nothing.

Empty and whitespace-only text go straight to the fallback without any parse attempt. Read returns "" both when the subkey is absent and when the value is absent. That covers the state just after Logout as well as a first run. The exact parse works on trimmed text, so a stray trailing space from a hand edit does not force the looser path.

Two concrete inputs show the difference. Take 13:05:00 on 5 January 2024 written under a dot-separator culture. Today it is stored as "2024-01-05 13.05.00". Read back under a colon culture, the parse very likely fails and LastTime becomes 0001-01-01 00:00:00. With the new writer the stored text is "2024-01-05 13:05:00" whatever the culture, and the exact parse returns the same moment to the second. Second input: the stored value is "garbage". Today the result is 0001-01-01 because the `DateTime.Now` seed is overwritten. With the new code it is still `DateTime.MinValue`, now because the getter asks for it.

For the Buddhist-calendar case, today's writer stores "2567-01-05 13:05:00". A later read under a Gregorian culture gives a date in the year 2567. The new writer stores "2024-01-05 13:05:00". Old text written that way matches the exact invariant pattern, so it is read as a date in the year 2567 even when the culture has not changed. That is probably as good as can be done for values already in the registry. There is no way to know which calendar wrote them.

The setters still ignore Write's result, as they did before. The new write helper returns the bool only so the helpers stay uniform. Milliseconds are still dropped, so the comment on the LastTime setter remains true. The header comment still describes the storage correctly, since the pattern is the same and is now applied literally.

A test should pin down several things. Under a culture with a dot time separator, writing LastTime and reading it back yields the same value to the second. The raw registry text matches the fixed pattern. After Logout, LastTime and PreEndTime read as `DateTime.MinValue`, and PreRunTime and TimingShutdown read as `TimeSpan.Zero`. An unreadable stored value gives the same fallbacks. A span such as 2 h 5 min still round-trips as "02:05:00". Any such test should restore the thread culture afterwards, because the helpers depend on it for the legacy path.

@@ -8,12 +8,17 @@
 using System;
 using Microsoft.Win32;
 using System.Reflection;
+using System.Globalization;
 
 namespace Things.Power.Client
 {
     public class AccountHelper
     {
         private const string subKey = @"Software\Things_Power_Client";
+
+        // Pattern for stored date-times. It is always applied with the invariant culture so that the
+        // stored text does not depend on the user's calendar or time separator.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         private static string ComputerIdKey = "id";
         private static string NameKey = "name";
@@ -70,23 +75,19 @@
         {
             get
             {
-                var p = Read(TimeKey);
-                var time = DateTime.Now;
-                DateTime.TryParse(p, out time);
-                return time;
+                // A missing or unreadable value gives DateTime.MinValue, as it always has.
+                return ReadTime(TimeKey, DateTime.MinValue);
             }
             // Only seconds are kept; milliseconds are dropped when the value is stored.
-            set { Write(TimeKey, value.ToString("yyyy-MM-dd HH:mm:ss")); }
+            set { WriteTime(TimeKey, value); }
         }
 
         public static TimeSpan PreRunTime
         {
             get
             {
-                var p = Read(PreRunTimeKey);
-                var time = TimeSpan.MinValue;
-                TimeSpan.TryParse(p, out time);
-                return time;
+                // A missing or unreadable value gives TimeSpan.Zero, as it always has.
+                return ReadSpan(PreRunTimeKey, TimeSpan.Zero);
             }
             // The span is stored in default TimeSpan text, e.g. 2 h 5 min as "02:05:00", which
             // TimeSpan.TryParse reads back.
@@ -97,34 +98,25 @@
         {
             get
             {
-                var p = Read(PreStartTimeKey);
-                var time = DateTime.Now;
-                DateTime.TryParse(p, out time);
-                return time;
-            }
-            set { Write(PreStartTimeKey, value.ToString("yyyy-MM-dd HH:mm:ss")); }
+                return ReadTime(PreStartTimeKey, DateTime.MinValue);
+            }
+            set { WriteTime(PreStartTimeKey, value); }
         }
 
         public static DateTime PreEndTime
         {
             get
             {
-                var p = Read(PreEndTimeKey);
-                var time = DateTime.Now;
-                DateTime.TryParse(p, out time);
-                return time;
-            }
-            set { Write(PreEndTimeKey, value.ToString("yyyy-MM-dd HH:mm:ss")); }
+                return ReadTime(PreEndTimeKey, DateTime.MinValue);
+            }
+            set { WriteTime(PreEndTimeKey, value); }
         }
 
         public static TimeSpan TimingShutdown
         {
             get
             {
-                var p = Read(TimingShutdownKey);
-                var time = TimeSpan.MinValue;
-                TimeSpan.TryParse(p, out time);
-                return time;
+                return ReadSpan(TimingShutdownKey, TimeSpan.Zero);
             }
             set { Write(TimingShutdownKey, value.ToString()); }
         }
@@ -222,6 +214,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a date-time stored with TimeFormat. Text in the current culture's own form, as
+        /// earlier writes could leave it, is still accepted. Missing or unreadable text gives fallback.
+        /// </summary>
+        private static DateTime ReadTime(string key, DateTime fallback)
+        {
+            var p = Read(key);
+            if (string.IsNullOrWhiteSpace(p))
+                return fallback;
+
+            DateTime time;
+            if (DateTime.TryParseExact(p.Trim(), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time;
+            if (DateTime.TryParse(p, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                return time;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a span stored in default TimeSpan text. Missing or unreadable text gives fallback.
+        /// </summary>
+        private static TimeSpan ReadSpan(string key, TimeSpan fallback)
+        {
+            var p = Read(key);
+            if (string.IsNullOrWhiteSpace(p))
+                return fallback;
+
+            TimeSpan span;
+            // TimeSpan.ToString() writes culture-independent text, so it is read back the same way.
+            if (TimeSpan.TryParse(p.Trim(), CultureInfo.InvariantCulture, out span))
+                return span;
+            return fallback;
+        }
+
         private static bool Write(string key, string value)
         {
             try
@@ -239,6 +265,13 @@
             return true;
         }
 
+        private static bool WriteTime(string key, DateTime value)
+        {
+            // The invariant culture keeps the Gregorian calendar and the ':' separator, so the text
+            // always matches TimeFormat whatever the user's regional settings are.
+            return Write(key, value.ToString(TimeFormat, CultureInfo.InvariantCulture));
+        }
+
         private static bool Delete(string key)
         {
             try
